Alignment toward a city's up fades out smoothly at the outer edge of the bubble, but not at its flat underside. Something sinking just below the city plane keeps its full weight and then loses it all at once, which makes a visible snap likely. Callers should be able to ask for a smooth fade there too, with full weight on the plane itself. Callers who don't ask must get the same weights as today.

AlignWeight first asks Contains whether the point counts at all, then derives everything else from one margin: the radius minus the distance to the centre. That margin knows only about the sphere. The other boundary, the cut at PlaneToleranceM below the plane, is a plain yes or no inside Contains, so the weight has a hard step there. Take a centre at the origin, up as (0, 1, 0), a radius of 50 and a point at (10, -1.99, 0). The distance is a little over 10, the margin is far beyond 3 m, and the weight is 1. Move the point to (10, -2.01, 0) and it is 0.

The fade needs a band to run over, and the tolerance below the plane is the natural one. Reusing EdgeEaseM measured up from the cut would be simpler, but 3 m is wider than the 2 m tolerance, so a point exactly on the plane would have x = 2/3 and a weight of about 0.74. Anything standing at city level would then be only partly aligned, which is worse than the snap. Running from 1 at the plane to 0 at 2 m below it leaves everything on or above the plane alone. With the fade on, (10, -1, 0) gives x = 0.5 and weight 0.5 where it gives 1 now, and (10, -1.99, 0) comes out just above 0.

Near the rim both fades can apply, so they have to be combined. I take the smaller weight instead of the product. At (48.5, -1, 0) the sphere margin is about 1.49, giving roughly 0.495, and the plane gives 0.5. The smaller is 0.495, while a product would drop to about 0.25 and make the corner fade much faster than either side. The smaller value still reaches 0 at whichever boundary comes first, and it stays continuous.

I make this an optional trailing argument, off by default, because a changed weight below the plane would alter how things turn for any code already relying on it. Existing source calls keep compiling and follow the same sphere calculation. With wholeSphere set there is no cut, so the new argument has to be ignored there; otherwise the lower half of a full bubble would lose its pull. The smoothstep is now needed twice, so it moves into a small private helper that takes the margin and the width, with the same comparisons as before. The plane distance relies on up being unit length, as the Contains check already does.

Tests should pin the default result of 1 at (10, -1, 0), then 0.5 for the same point with the fade on, 1 on the plane, and 0 at exactly 2 m below, which Contains still accepts. One more should show that wholeSphere gives the same weight with the fade on or off, and one near the rim should confirm that the smaller weight wins.

@@ -2,7 +2,8 @@
  * Geometry helpers for a city's gravity bubble: radius limits, the up direction, whether a point
  * is inside, and how strongly it is pulled into alignment near the edge. The bubble is a sphere
  * around the city centre, cut by the plane through the centre with a small tolerance below it
- * unless the whole sphere is used. AlignWeight, ShortestArc and Blend supply the weights, rotation
+ * unless the whole sphere is used. Alignment fades out at the edge of the sphere and, on request,
+ * across that tolerance as well. AlignWeight, ShortestArc and Blend supply the weights, rotation
  * and mixed direction needed to turn something toward the city's up.
  */
 using System;
@@ -106,24 +107,40 @@
 
         /// <summary>
         /// Weight is 1 deeper than 3 m inside the edge and eases to 0 at the edge with smoothstep x
-        /// * x * (3 - 2x): 1.5 m from the edge gives x = 0.5 and weight 0.5.
+        /// * x * (3 - 2x): 1.5 m from the edge gives x = 0.5 and weight 0.5. With easePlane the
+        /// weight also eases from 1 at the plane to 0 at 2 m below it, and the smaller of the two
+        /// counts. easePlane has no effect with wholeSphere, where nothing is cut off.
         /// </summary>
-        public static float AlignWeight(FVec3 center, FVec3 up, float radiusM, FVec3 point, bool wholeSphere = false)
+        public static float AlignWeight(FVec3 center, FVec3 up, float radiusM, FVec3 point, bool wholeSphere = false, bool easePlane = false)
         {
             if (!Contains(center, up, radiusM, point, wholeSphere))
             {
                 return 0f;
             }
-            float margin = radiusM - (point - center).Magnitude;
-            if (margin <= 0f)
+            FVec3 offset = point - center;
+            float edgeWeight = EaseOver(radiusM - offset.Magnitude, EdgeEaseM);
+            if (!easePlane || wholeSphere)
+            {
+                return edgeWeight;
+            }
+            float planeWeight = EaseOver(FVec3.Dot(offset, up) + PlaneToleranceM, PlaneToleranceM);
+            return planeWeight < edgeWeight ? planeWeight : edgeWeight;
+        }
+
+        /// <summary>
+        /// Smoothstep from 0 at a margin of 0 to 1 at a margin of widthM.
+        /// </summary>
+        private static float EaseOver(float marginM, float widthM)
+        {
+            if (marginM <= 0f)
             {
                 return 0f;
             }
-            if (margin >= EdgeEaseM)
+            if (marginM >= widthM)
             {
                 return 1f;
             }
-            float x = margin / EdgeEaseM;
+            float x = marginM / widthM;
             return x * x * (3f - 2f * x);
         }
 
